Reading or writing the conventional channel banks is the slowest job the scanner link does. Each bank is a hundred channel commands in a row, and during that run the user cannot stop it and sees no progress. A cancel is only honoured once the whole bank has finished, and the progress bar jumps only between banks. When a single bank is transferred on its own, there is no progress at all. The bank transfer should stop between channels when cancelled, and it should report progress after every channel. Inside the channel database that progress should be measured against the whole database; for a lone bank, against the bank alone.

Today `hpdbConventional.ReadFromTarget` sends the bank's own command and clears `ChannelList`. It then loops `Channels` times: it builds a fresh `hpdbCFrequency` for each slot with `NewChannel(i)`, reads it, and keeps it only if `Frequency.Value` is not zero. `WriteToTarget` loops the same hundred slots. It takes the list entry at place i, or a new empty channel once the list runs out, sets its id to `SlotId(i)` and writes it. Neither loop looks at `worker.CancellationPending`, and neither reports anything to the worker. So a hundred round trips run between any two chances to cancel, and the user sees nothing happen in that time.

The fix belongs in these two loops, because only the bank knows it is stepping through a hundred slots. I give each loop the same check the rest of the database code already uses at the top of an iteration: `if (worker.CancellationPending) { e.Cancel = true; return; }`. Putting it before the channel is touched means a cancel never leaves half a command exchange behind. After each channel the loop calls a new private helper that reports progress.

The helper has to answer one question: progress of what? When the bank's `Parent` is a `DbChannelDatabase`, the useful figure is the share of all that database's slots done so far. `SlotId(index)` already gives the running slot number across banks, (MyId - 1) * Channels + index + 1, so the helper divides that by `SystemList.Count * Channels`. When the bank stands alone, for example when it is edited and transferred by itself, the figure is index + 1 out of `Channels`. I use `Parent as DbChannelDatabase` rather than passing an offset down from the database. That keeps `ReadFromTarget` and `WriteToTarget` on their override signatures, and every caller that hands the bank a worker stays as it is.

Take two examples. Bank 3 inside a ten-bank database, after the channel at place 49: the slot id is 2 * 100 + 50 = 250 out of 1000, which is 25 percent. Under the present lines nothing is reported there. The bar sits at 20 through all of bank 3 and then jumps to 30, since the database probably reports its bank number times ten after each bank. A bank on its own at the same place reports 50. At the last channel of bank n the helper gives n * 100 * 100 / 1000 = n * 10. That is probably the same value the database reports right afterwards, so I leave the database's own per-bank report alone. A repeated equal value does no harm.

There are a few edge cases. `BackgroundWorker.ReportProgress` throws when `WorkerReportsProgress` is false. The database already reports unconditionally, so it must be running with reporting on. A lone bank, though, might be transferred by a worker that never asked for progress, so the helper returns early in that case. A database bank with an id larger than the list count would push the slot id past the total, so the percentage is capped at 100. The helper also takes the database branch only when `SystemList.Count` is above zero, so it never divides by zero. I avoid `Math.Min` because the file has no `using System;`, and a plain conditional does the job without a new import.

Cancelling has side effects the user can see. `ChannelList` is cleared before the read loop starts, so a read cancelled partway leaves the bank holding the channels read so far. That matches how the database itself stops partway through its banks on a cancel. A write cancelled partway leaves the scanner's slots after that point untouched. The cancel returns straight out of the bank, so the database's own loop should see `CancellationPending` at its next bank and return as well. The `e.Cancel` flag is set either way.

The class comment of `hpdbConventional` describes the bank's slots. I add a sentence there saying that a transfer stops between channels on a cancel and reports progress after each channel. The helper gets its own summary explaining the two ways it measures progress.

A test should drive a bank of id 3 under a `DbChannelDatabase` with a worker that reports progress, and check that the reported values climb from 20 to 30. A lone bank with id 1 should climb from 1 to 100. A worker with `WorkerReportsProgress` off should pass through without throwing. A cancel raised before the read starts should leave `ChannelList` empty and `e.Cancel` set.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// A scan bank of conventional channels. On the scanner bank n holds the 100 channel slots
-    /// from (n - 1) * 100 + 1; a slot without a frequency is an empty channel.
+    /// from (n - 1) * 100 + 1; a slot without a frequency is an empty channel. A read or write of
+    /// the bank stops between channels when cancelled and reports progress after each channel.
     /// </summary>
     public class hpdbConventional : hpdbSystem
     {
@@ -231,12 +232,14 @@
             ChannelList.Clear();
             for (int i = 0; i < Channels; i++)
             {
+                if (worker.CancellationPending) { e.Cancel = true; return; }
                 hpdbCFrequency ch = NewChannel(i);
                 ch.ReadFromTarget(worker, e, rmt);
                 if (ch.Frequency.Value != 0)
                 {
                     ChannelList.Add(ch);
                 }
+                ReportChannel(worker, i);
             }
         }
 
@@ -245,9 +248,11 @@
             base.WriteToTarget(worker, e, rmt);
             for (int i = 0; i < Channels; i++)
             {
+                if (worker.CancellationPending) { e.Cancel = true; return; }
                 hpdbCFrequency ch = i < ChannelList.Count ? ChannelList[i] : new hpdbCFrequency(this);
                 ch.MyId.Value = SlotId(i);
                 ch.WriteToTarget(worker, e, rmt);
+                ReportChannel(worker, i);
             }
         }
 
@@ -269,6 +274,29 @@
         private int SlotId(int index)
         {
             return (MyId.Value - 1) * Channels + index + 1;
+        }
+
+        /// <summary>
+        /// Reports the progress after the channel at place index. In the channel database the
+        /// percentage counts the slots of all its banks, so it runs on from the bank before;
+        /// a bank on its own counts only its own slots.
+        /// </summary>
+        private void ReportChannel(BackgroundWorker worker, int index)
+        {
+            if (!worker.WorkerReportsProgress)
+            {
+                return;
+            }
+            int done = index + 1;
+            int total = Channels;
+            DbChannelDatabase db = Parent as DbChannelDatabase;
+            if (db != null && db.SystemList.Count > 0)
+            {
+                done = SlotId(index);
+                total = db.SystemList.Count * Channels;
+            }
+            int percent = done * 100 / total;
+            worker.ReportProgress(percent > 100 ? 100 : percent);
         }
     }
 
